Clearing a finished deployment's auto-deploy release override is only possible through a cleanup that loads the project and saves it itself. Code that already holds the project, perhaps with other changes pending, has to accept a second load and save or write its own copy of the matching rule. Please let such callers clear the override directly on the project they hold, with the saving left to them, and tell them whether anything was removed so they know if a save is needed. The existing cleanup must keep its current results, including not saving when nothing matches.

The cleanup does three things in one run. It loads the project with projectDocumentStore.GetAsync, looks for the first entry in AutoDeployReleaseOverrides whose environment, tenant and release all equal the deployment's, and, if there is one, removes it and calls projectDocumentStore.Update. The middle step needs only a Project and a Deployment, but it sits between a load and a save, so nobody can have it without the other two.

That is awkward for code that has the project in hand already. If it changes the project and also triggers the cleanup, the project is fetched and written separately from its own work. Depending on how the store treats two saves of the same document, one could probably overwrite or conflict with the other. The remaining choice is to repeat the three comparisons elsewhere, and then the two versions can drift apart, most easily on the tenant comparison. I know that the non-resilient updating strategy runs IFROZEN_DeploymentCompleter through a unit of work executor, and that route should not notice any of this.

I want the matching and removal to stand on their own as a public static method, FROZEN_RemoveReleaseOverride, taking the project and the deployment and returning a bool. The class already has this shape: FROZEN_RaiseDeploymentEvent is public and static and takes its mediator as an argument. The new method touches no store and awaits nothing, so it can be a plain synchronous method. The cleanup then calls it and saves when it returns true, which keeps a single definition of what counts as a match.

The other obvious route is a further member on IFROZEN_DeploymentCompleter that accepts a project. I prefer not to do that, because every implementer of the interface would have to supply it, and the operation uses none of the completer's dependencies. A remark on Cleanup pointing to the static method is enough for someone who starts from the interface. Handing out the matching entry instead of a bool is also possible, but then each caller has to remember to remove it, and the only thing they need to know afterwards is whether to save.

Take a project with two overrides: Environments-1 with Tenants-1 and Releases-5, and Environments-1 with no tenant and Releases-5. An untenanted deployment of Releases-5 to Environments-1 finishes. Under the present lines the first entry fails on the tenant, the second matches because both tenant values are null, it is removed and Update is called. Under the new lines the cleanup does exactly that, through the helper returning true. A caller using the helper directly gets true, a project with only the Tenants-1 entry left, and no store call at all.

With the same project and a deployment of Releases-6, FirstOrDefault gives null today and the project is not written. With the new method the answer is false, the collection still has both entries, and the cleanup skips Update. Passing a project other than the deployment's own most likely ends the same way, since a release id should belong to one project, so I describe the expected project in the parameter documentation and add no check.

I keep the rule that only the first match goes. If a project somehow held two equal overrides, one would remain, as it does now; widening that would alter what the cleanup does and is a separate decision. The comments about matching and about the first match move with the code they describe, and the cleanup gets a short one about when it saves. The description at the top of the file also needs a sentence, because the removal is no longer reachable only through the cleanup.

Tests should pin the helper on a full match, on a mismatch in each of environment, tenant and release, and on the null tenant case, checking both the returned value and the remaining entries. For the cleanup, they should confirm that Update is called once when an override matches and never when none does. Together these hold the existing behaviour steady while covering the new entry point.

@@ -4,7 +4,8 @@
  * deployment hooks. The success and failure hooks each publish a DeploymentEvent through the
  * mediator, tagged with the task log's correlation id. Auto-deploy cleanup loads the deployment's
  * project and removes the release override that matches the finished deployment, saving the
- * project only when one is found.
+ * project only when one is found. The removal itself is also available as a static method, for
+ * callers that already hold the project and save it themselves.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,10 @@
 {
     Task RaiseEvents(Instant timestamp, Deployment execution, bool failureEncountered, Octopus.Variables.VariableCollection variableCollection, ITaskLog taskLog, CancellationToken cancellationToken);
 
+    /// <remarks>
+    /// Auto-deploy cleanup loads and saves the project itself. A caller that already holds the
+    /// project can use <see cref="FROZEN_DeploymentCompleter.FROZEN_RemoveReleaseOverride"/> instead.
+    /// </remarks>
     Task Cleanup(DeploymentId executionId, CancellationToken cancellationToken);
 }
 
@@ -69,17 +74,9 @@
     {
         // The project is loaded through the project's id value taken from the deployment.
         var project = await projectDocumentStore.GetAsync(deployment.ProjectId.Value, cancellationToken);
-        // An override matches only when environment, tenant and release all equal the deployment's
-        // values; a deployment with no tenant matches an override whose TenantId is also null.
-        var autoDeployReleaseOverride = project.AutoDeployReleaseOverrides.FirstOrDefault(x =>
-            x.EnvironmentId == deployment.EnvironmentId &&
-            x.TenantId == deployment.TenantId &&
-            x.ReleaseId == deployment.ReleaseId);
-        // Only the first matching override is removed; when none matches, the project is not
-        // written back.
-        if (autoDeployReleaseOverride != null)
+        // The project is written back only when an override was removed from it.
+        if (FROZEN_RemoveReleaseOverride(project, deployment))
         {
-            project.AutoDeployReleaseOverrides.Remove(autoDeployReleaseOverride);
             await projectDocumentStore.Update(project, cancellationToken);
         }
     }
@@ -93,4 +90,30 @@
         var deploymentEvent = new DeploymentEvent(eventType, deploymentId, taskLog.CorrelationId.ToCorrelationId());
         await mediator.Publish(deploymentEvent, cancellationToken);
     }
+
+    /// <summary>
+    /// Public and static, so callers that already hold the project can clear the release override
+    /// of a finished deployment without another load and save. Only the given project object is
+    /// changed; saving it is left to the caller.
+    /// </summary>
+    /// <param name="project">The project that the deployment belongs to.</param>
+    /// <param name="deployment">The finished deployment whose override is to be removed.</param>
+    /// <returns>True when an override was removed and the project needs saving, otherwise false.</returns>
+    public static bool FROZEN_RemoveReleaseOverride(Project project, Deployment deployment)
+    {
+        // An override matches only when environment, tenant and release all equal the deployment's
+        // values; a deployment with no tenant matches an override whose TenantId is also null.
+        var autoDeployReleaseOverride = project.AutoDeployReleaseOverrides.FirstOrDefault(x =>
+            x.EnvironmentId == deployment.EnvironmentId &&
+            x.TenantId == deployment.TenantId &&
+            x.ReleaseId == deployment.ReleaseId);
+        if (autoDeployReleaseOverride == null)
+        {
+            return false;
+        }
+
+        // Only the first matching override is removed.
+        project.AutoDeployReleaseOverrides.Remove(autoDeployReleaseOverride);
+        return true;
+    }
 }
